The invoice list popup captions exist only in Turkish. Wherever no language record is stored, or a record leaves some captions out, an English-speaking user reads Turkish headings. We want a complete English set built in, chosen by culture when the captions are created and switchable later on captions already bound to a page. Any English culture gets English; every other culture gets Turkish. Switching must leave customised captions alone and notify only for captions that really change. Captions created without a culture must stay Turkish, and loading stored records must work as it does today.

The class holds ten captions and gives each a Turkish default. The date field shows the pattern: `_evrakTarihi` starts at "Evrak Tarihi" on every construction, and the only way to get another text is to assign one. Nothing here knows about a culture, so a type whose purpose is language has exactly one language of its own.

That matters because of how the view model uses it. It deserializes `MobilLangDetail` into this type when a record exists, and otherwise falls back to a plain `new RprFaturaListPopupPageLanguage()`. In the fallback an English user gets Turkish headings throughout. A record that omits some captions probably gives a mixed result too, since the deserializer leaves members it finds no value for at their initial text.

The first constraint is that the parameterless construction must keep its result. The view model calls it directly, and the deserializer relies on it as well. Once I add a constructor that takes a `CultureInfo`, the implicit default one disappears, so I have to declare it explicitly. With a public parameterless constructor present, Json.NET keeps choosing it, and stored records load the way they do now.

The second constraint is the stored format. A public property for the current culture would be tempting, but it would also become a member the serializer sees, and records could start to carry it. A method, `UseCulture`, gives callers the same control without touching the set of serialized members. The new constructor simply calls it, so the choice of language is made in one place.

For the Turkish texts I don't want a second table. The field initializers already are that table, and a copy would drift the first time somebody corrects a caption. A fresh parameterless instance carries exactly those defaults, so `UseCulture` creates one and reads from it. The English set is the same type filled through an object initializer in `CreateEnglish`. Both are short-lived objects of ten strings, and a culture switch is rare, so I see no reason to keep them in static state that something could later modify.

There is no recursion hidden in that. `UseCulture` and `CreateEnglish` both go through the parameterless constructor, which has an empty body. Only the culture constructor calls `UseCulture`, and nothing inside the method uses that constructor.

The more delicate question is what to do with captions somebody has customised. Overwriting all ten would be simplest, but it would throw away texts that came from a stored record, and those are there because someone wanted them. So each caption is replaced only if it still equals the built-in text of the language being left. I considered a flag per caption set from the setter, but a setter can't tell a customised text from a default arriving through a record, and ten flags are a lot of state for something a comparison answers.

The comparison has one consequence worth accepting openly. If a record explicitly supplies "Evrak Tarihi", it is indistinguishable from the default, and a switch to English turns it into "Document Date". I think that is the right reading: text identical to the built-in caption is the built-in caption. The same holds in the other direction for a caption typed in as "Document Date" when the culture goes back to Turkish. The setter comment should state the rule, because that is where a maintainer learns what assigning a value means.

Two examples make the behaviour concrete. Today there is no way to ask for a culture, so a new instance shows "Evrak Tarihi" for an English user. With the change, `new RprFaturaListPopupPageLanguage(new CultureInfo("en-US"))` gives `EvrakTarihi` as "Document Date" and `AraToplam` as "Subtotal", while the parameterless form still gives "Evrak Tarihi".

Now take an instance whose `EvrakTarihi` has been set to "Fatura Tarihi" while the rest is untouched. Calling `UseCulture` with "en-GB" finds that "Fatura Tarihi" is not the Turkish built-in text and leaves it, and turns "Ara Toplam" into "Subtotal". A following call with "tr-TR" restores "Ara Toplam" and still leaves "Fatura Tarihi". A null or empty caption matches neither set, so it stays as it was assigned.

Culture selection goes by `TwoLetterISOLanguageName`, so "en", "en-US" and "en-GB" all count as English without a list of regions. Everything else, including the invariant culture, selects Turkish. I could send unknown languages to English instead, but Turkish is already this class's default, and a German culture passed in should not yield something different from what the class gives by itself. A null culture is a caller mistake in an entirely new method, so it throws `ArgumentNullException` rather than quietly picking a language.

Notification needs care because a setter raises the event even for an equal string. If `UseCulture` assigned every caption unconditionally, a second call with the same culture would raise ten events for nothing. With the condition in front, the assignment happens only when the text changes, and since it goes through the property, the existing `CallerMemberName` mechanism reports the right name. A bound page therefore refreshes just the affected headings. I leave the setters' own behaviour as it is, because handlers elsewhere may depend on it.

Some comments stop being accurate and have to move with the code. The note at the top claims that members and defaults match `RprAlisFaturaListPopupPageLanguage` exactly; after this only the ten caption properties and their Turkish defaults match, and the culture support belongs to this type alone. The remark that a fresh instance always starts at "Evrak Tarihi" has to be narrowed to one created without a culture. The view model will still have to opt in by passing a culture in its fallback or calling the method after loading, which is a separate step.

Tests should pin the parameterless defaults first, then all ten captions after switching to English and back, so that a forgotten line in either the switch or the English set shows up. Beyond that I want a customised caption surviving both directions, a non-English culture such as "de-DE" yielding Turkish, and a null culture throwing. For events, a handler should receive ten names on the first switch of an untouched instance and none on a repeated call. A last case should deserialize a partial record, check that its omitted captions are Turkish, and then switch it to English.

@@ -1,12 +1,16 @@
 /*
  * Supplies ten captions for an invoice list popup, such as "Evrak Seri", "Cari Kodu", "Ara Toplam"
- * and "Toplam İskonto", as string properties with Turkish defaults. A setter replaces its field
+ * and "Toplam İskonto", as string properties with Turkish defaults. An English set is built in as
+ * well; the culture constructor and UseCulture choose between the two. A setter replaces its field
  * and then calls OnPropertyChanged, which raises PropertyChanged named after the property that
- * changed. The members and defaults match RprAlisFaturaListPopupPageLanguage exactly, but the two
- * are unrelated types. A caption changed on one does not appear on the other, and code expecting
- * one type cannot take the other.
+ * changed. The ten caption properties and their Turkish defaults match
+ * RprAlisFaturaListPopupPageLanguage, but the culture support exists only here and the two are
+ * unrelated types. A caption changed on one does not appear on the other, and code expecting one
+ * type cannot take the other.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace dalsanor.language.Mobile
@@ -14,8 +18,24 @@
     public class RprFaturaListPopupPageLanguage : INotifyPropertyChanged
     {
         /// <summary>
-        /// The field is per instance and initialized on construction, so a fresh instance always
-        /// starts at "Evrak Tarihi" whatever other instances were set to.
+        /// Starts with the Turkish captions. Deserializing a stored language record also comes
+        /// through here, so captions missing from the record stay Turkish.
+        /// </summary>
+        public RprFaturaListPopupPageLanguage()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the built-in captions that UseCulture selects for the given culture.
+        /// </summary>
+        public RprFaturaListPopupPageLanguage(CultureInfo culture)
+        {
+            UseCulture(culture);
+        }
+
+        /// <summary>
+        /// The field is per instance and initialized on construction, so an instance created
+        /// without a culture always starts at "Evrak Tarihi" whatever other instances were set to.
         /// </summary>
         private string _evrakTarihi = "Evrak Tarihi";
         public string EvrakTarihi
@@ -24,6 +44,8 @@
             set
             {
                 // The new value is stored unchecked, so null or empty text is accepted as is.
+                // Text that differs from the built-in captions counts as customised, and
+                // UseCulture leaves it alone.
                 _evrakTarihi = value;
                 // Notifying after the store lets handlers read the updated caption. Re-assigning
                 // an equal string still raises the event.
@@ -137,6 +159,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Switches the built-in captions to English for any English culture and to Turkish for
+        /// every other one. Only a caption that still has the built-in text of the other language
+        /// is replaced, so customised captions are kept and PropertyChanged is raised just for
+        /// the captions that change.
+        /// </summary>
+        public void UseCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // A fresh instance carries the Turkish defaults, so they are not repeated here.
+            var turkish = new RprFaturaListPopupPageLanguage();
+            var english = CreateEnglish();
+
+            bool useEnglish = culture.TwoLetterISOLanguageName == "en";
+            var from = useEnglish ? turkish : english;
+            var to = useEnglish ? english : turkish;
+
+            if (EvrakTarihi == from.EvrakTarihi) EvrakTarihi = to.EvrakTarihi;
+            if (EvrakSeri == from.EvrakSeri) EvrakSeri = to.EvrakSeri;
+            if (EvrakSira == from.EvrakSira) EvrakSira = to.EvrakSira;
+            if (CariKodu == from.CariKodu) CariKodu = to.CariKodu;
+            if (CariUnvan == from.CariUnvan) CariUnvan = to.CariUnvan;
+            if (AraToplam == from.AraToplam) AraToplam = to.AraToplam;
+            if (ToplamIskonto == from.ToplamIskonto) ToplamIskonto = to.ToplamIskonto;
+            if (ToplamVergi == from.ToplamVergi) ToplamVergi = to.ToplamVergi;
+            if (Yekun == from.Yekun) Yekun = to.Yekun;
+            if (MikroyaGonderildi == from.MikroyaGonderildi) MikroyaGonderildi = to.MikroyaGonderildi;
+        }
+
+        /// <summary>
         /// CallerMemberName makes each setter report its own name, for example "ToplamVergi". A
         /// handler that filters by name must match these property names exactly, and no event is
         /// raised while PropertyChanged is null.
@@ -145,5 +200,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The built-in English captions. A caption added to this class needs a text here and a
+        /// line in UseCulture.
+        /// </summary>
+        private static RprFaturaListPopupPageLanguage CreateEnglish()
+        {
+            return new RprFaturaListPopupPageLanguage
+            {
+                EvrakTarihi = "Document Date",
+                EvrakSeri = "Document Series",
+                EvrakSira = "Document No",
+                CariKodu = "Account Code",
+                CariUnvan = "Account Name",
+                AraToplam = "Subtotal",
+                ToplamIskonto = "Total Discount",
+                ToplamVergi = "Total Tax",
+                Yekun = "Grand Total",
+                MikroyaGonderildi = "Transferred"
+            };
+        }
     }
 }
